Parameter info only appears when the caret sits directly after an opening parenthesis or a comma, and the comma case reads nothing but the caret's own line. A call whose arguments run over several lines loses its tip on the second line. Closing a nested call hides the tip although the outer call is still open, and asking for parameter info in the middle of an argument shows nothing. The tip should describe the call around the caret, with the right parameter, anywhere in its argument list, and go away once no call is open.

HandleMethodTipResponse decides what to do by looking at one token, the one at request.Col - 1. A left parenthesis there shows the call named just before it with parameter 0. A token named "," there makes the code rescan the line to find the open call and count its commas. A right parenthesis there dismisses the tip. Anything else falls through to the same dismissal at the end. So the character beside the caret controls the tip, when the question is which call encloses the caret.

The second limit is the text that is read. The handler fetches exactly one line, request.Line, and the comma branch gives that line to the scanner with state 0. A parenthesis opened on an earlier line never reaches the loop. Long argument lists are often wrapped in script code, and those are the calls for which a parameter tip helps most.

Take "Foo(a," on one line and "  b," on the next, with the caret at column 4 of the second line. Today the token at column 3 is the comma, so the second line is scanned alone. No parenthesis is found, leftParenthesisFound stays false, and the tip is dismissed. Scanning from the top of the scope, the first line opens Foo and counts one comma, the second line counts another, and the tip is refreshed with index 2.

The other example is nesting. With "Foo(a, Bar(b)" and the caret at column 13, the token at column 12 is a right parenthesis, so the handler dismisses the tip although Foo is still open on its second argument. The rescan loop already knows how to deal with this: it pushes the outer call with its count and pops it when the inner one closes. It simply never runs in this case. Once it runs regardless of the token beside the caret, the same text ends with Foo at 1 and the tip shows Foo with index 1.

That suggests the approach. I drop the three-way branch on the current token and make the existing scan the only route. Adding a right-parenthesis branch and a branch for ordinary tokens next to the present ones would repeat the scan or the lookup in each, and the single-line limit would remain in all of them. After an opening parenthesis the scan gives the same answer as the special case: the name is the preceding token and the count has just been set to 0.

For the starting point I use localScopeSpan.iStartLine. The handler already requires the caret to be inside a local scope and already uses that span for the tip, so its start is a natural upper bound for where a call can begin. Searching backwards from the caret is tempting for speed, but the scanner runs forwards and carries a state value between calls. Starting in the middle could misread a block comment that began earlier. Going forward with one state variable over all lines avoids that, and a single routine is probably short enough for this to cost little.

Crossing lines changes how the name before a parenthesis is remembered. At present the loop keeps the start and end of the previous token and cuts the name out of the current line. If Foo ends one line and its parenthesis begins the next, those offsets belong to another string. I therefore keep the text of the previous token's line along with its offsets. It also means the first token of a line is now examined like any other, whereas the present loop reads it only as a possible name and moves on before testing it.

The caret limit has to become conditional too. The comparison of start with request.Col makes sense only on the caret's line; on earlier lines every token counts. An empty line has no tokens, so it is skipped and leaves state and the open calls as they were.

Scanning more text brings one new hazard. While someone is typing, an earlier statement may hold a parenthesis that was never closed, and with a scan across lines it would enclose everything after it. A semicolon ends a statement and cannot appear inside a call's arguments, so it clears the open calls. I test the character at start and not a token kind, because I have not confirmed which kind the scanner gives a semicolon. A comment continued from an earlier line might yield a token that begins with a semicolon, which still has to be checked against the scanner; the worst result would be a missing tip.

The last part is the lookup. The innermost open parenthesis need not belong to a call: in "Foo(a, (b + c" it only groups, and the token before it is a comma. If GetMethods gives nothing for that name, the caret is still inside Foo's second argument, so the next call outwards should be tried. Putting the current call on top of outerCalls and enumerating the stack gives that order directly, since a Stack enumerates from its most recently pushed item. This relies on GetMethods returning null for an unknown name, as the existing null checks already assume.

This has a visible effect beyond grouping. If Bar is unknown, "Foo(a, Bar(b," dismisses the tip today, and afterwards it shows Foo with index 1. I think that is right, because everything typed inside Bar is part of that argument. When nothing on the stack resolves, or no call is open, the handler still reaches the DismissCompletor call and its trace line at the end. The separate trace text for a right parenthesis goes away together with its branch, which also called DismissCompletor twice.

Reading a line moves into a small private helper, because it now happens once per scanned line. The public surface stays as it is: the language service builds this source from itself, a buffer and a colorizer, and that construction needs no change. The span handed to Refresh still ends at request.Line and request.Col. The opening comment of the source says that the callback reads the caret's line, so it has to say that the scope is scanned instead.

One thing I leave alone is square brackets. Commas inside an array argument such as "[x, y]" are probably counted as parameter separators today, and this work does not alter that. Getting it right depends on how the scanner splits brackets, which deserves its own look.

Tests should pin the index and the chosen name for a handful of caret positions: directly after an opening parenthesis, after a comma on the same line, on a continuation line, in the middle of an argument, and after an inner call closes. They should also cover a parenthesis at the start of a line with its name on the line above, a grouping parenthesis inside an argument, and an unclosed parenthesis in a statement ended by a semicolon, after which the next statement must show no tip. Closing the outermost call must dismiss it.

@@ -1,9 +1,9 @@
 /*
  * Extends Source for Inno Setup buffers with method tips and a comment format. MethodTip queues a
- * parse with HandleMethodTipResponse as its callback. The callback reads the caret's line, finds
- * the call the caret is in, and refreshes the MethodData kept by CreateMethodData with that call's
- * methods and current parameter index, or dismisses the tip. CreateMethodData has to run before a
- * response can show a tip, since the refresh goes through the stored field.
+ * parse with HandleMethodTipResponse as its callback. The callback scans the local scope up to the
+ * caret, finds the call the caret is in, and refreshes the MethodData kept by CreateMethodData with
+ * that call's methods and current parameter index, or dismisses the tip. CreateMethodData has to
+ * run before a response can show a tip, since the refresh goes through the stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,6 @@
 				IVsTextLines buffer = null;
 				request.View.GetBuffer(out buffer);
             
-				// get line text
-				string line = String.Empty;
-				int lineLength = 0;
-				buffer.GetLengthOfLine(request.Line, out lineLength);
-				buffer.GetLineText(request.Line, 0, request.Line, lineLength, out line);
-
 				TextSpan localScopeSpan = new TextSpan();
 				// Tips appear only inside a local scope found from the code section line; that
 				// span, with its end moved to the caret, becomes the tip's span.
@@ -85,40 +79,30 @@
 					return;
 				}
 
-				// Col - 1 is the character just before the caret; for a '(' there, Col - 2 gives
-				// the name in front of it.
-				InnoSetupTokenInfo currentToken = InnoSetupLanguageFormatHelper.GetTokenFromLine(line, request.Col - 1);
-				if (currentToken.LanguageToken == LanguageToken.LEFT_PARENTHESIS)
+				// A call may be opened on any line of the scope, so the scope is scanned from its first
+				// line up to the caret to recover both the call open there and how many of its commas
+				// precede the caret. The scanner state and the open calls carry over between lines.
+				Scanner scanner = mInnoSetupLanguageService.GetLoadedScanner();
+				int state = 0;
+				int start;
+				int end;
+				int parameterNumber = 0;
+				string functionName = String.Empty;
+				// The calls around the one being read, each with its commas so far.
+				var outerCalls = new Stack<KeyValuePair<string, int>>();
+				bool leftParenthesisFound = false;
+
+				// The previous token's span and the line it is on, which may be an earlier one.
+				string identifierLine = String.Empty;
+				int identifierStart = 0;
+				int identifierEnd = 0;
+
+				for (int lineNumber = localScopeSpan.iStartLine; lineNumber <= request.Line; lineNumber++)
 				{
-					InnoSetupTokenInfo tokenBeforeCurrent = InnoSetupLanguageFormatHelper.GetTokenFromLine(line, request.Col - 2);
-
-					// method linked to this name?
-					var methods = request.Scope.GetMethods(request.Line, request.Col, tokenBeforeCurrent.Name) as InnoMethods;
-					if (methods != null)
+					string line = GetBufferLine(buffer, lineNumber);
+					// An empty line holds no tokens.
+					if (line.Length > 0)
 					{
-						localScopeSpan.iEndLine = request.Line;
-						localScopeSpan.iEndIndex = request.Col;
-						// A '(' just typed starts the first parameter, so index 0 is shown.
-						mMethodData.Refresh(request.View, methods, 0, localScopeSpan);
-						return;
-					}
-				}
-				else if (currentToken.LanguageToken == LanguageToken.UNDEFINED)
-				{
-					// After a comma the line is rescanned from column 0 up to the caret to recover
-					// both the call open there and how many of its commas precede the caret.
-					if (currentToken.Name == ",")
-					{
-						Scanner scanner = mInnoSetupLanguageService.GetLoadedScanner();
-						int state = 0;
-						int start;
-						int end;
-						int parameterNumber = 0;
-						string functionName = String.Empty;
-						// The calls around the one being read, each with its commas so far.
-						var outerCalls = new Stack<KeyValuePair<string, int>>();
-
-						bool leftParenthesisFound = false;
 						scanner.SetSource(line, 0);
 						LanguageToken tok = (LanguageToken)scanner.GetNext(ref state, out start, out end);
 						// For "Foo(a, Bar(b, c), d," Bar's '(' pushes Foo with 1, Bar's comma
@@ -126,22 +110,26 @@
 						// bring Foo to 3.
 						while (tok != LanguageToken.EOF)
 						{
-							// Each pass keeps the previous token's span, so when the next token is
-							// '(' the name just before it is at hand.
-							int identifierStart = start;
-							int identifierEnd = end;
-
-							tok = (LanguageToken)scanner.GetNext(ref state, out start, out end);
 							// Tokens starting at or past the caret are not read.
-							if (start >= request.Col)
+							if (lineNumber == request.Line && start >= request.Col)
 								break;
 
-							if (tok == LanguageToken.LEFT_PARENTHESIS)
+							if (start < line.Length && line[start] == ';')
+							{
+								// The statement ends here, so a '(' left open in it must not
+								// enclose the statements that follow.
+								outerCalls.Clear();
+								leftParenthesisFound = false;
+							}
+							else if (tok == LanguageToken.LEFT_PARENTHESIS)
 							{
 								// A call inside another one: the outer call waits until its ')'.
 								if (leftParenthesisFound)
 									outerCalls.Push(new KeyValuePair<string, int>(functionName, parameterNumber));
-								functionName = NavigationBars.GetIdentifierFromLine(line, identifierStart, identifierEnd);
+								// Without any token before the '(' there is no name to read.
+								functionName = identifierLine.Length > 0
+									? NavigationBars.GetIdentifierFromLine(identifierLine, identifierStart, identifierEnd)
+									: String.Empty;
 								parameterNumber = 0;
 								leftParenthesisFound = true;
 							}
@@ -163,27 +151,33 @@
 									parameterNumber = outer.Value;
 								}
 							}
-						}
-						// With no call open at the caret there is none to describe, and
-						// execution falls through to dismissal.
-						if (leftParenthesisFound)
-						{
-							var methods = request.Scope.GetMethods(request.Line, request.Col, functionName) as InnoMethods;
-							if (methods != null)
-							{
-								localScopeSpan.iEndLine = request.Line;
-								localScopeSpan.iEndIndex = request.Col;
-								mMethodData.Refresh(request.View, methods, parameterNumber, localScopeSpan);
-								return;
-							}
+
+							// Each pass keeps the token it has read, so when the next token is '('
+							// the name just before it is at hand.
+							identifierLine = line;
+							identifierStart = start;
+							identifierEnd = end;
+							tok = (LanguageToken)scanner.GetNext(ref state, out start, out end);
 						}
 					}
 				}
-				else if (currentToken.LanguageToken == LanguageToken.RIGHT_PARENTHESIS)
+
+				// The stack is walked from the innermost call outwards. A '(' that only groups an
+				// expression, or a name without methods, is part of an argument of the call around
+				// it, so that call is tried next. With no call left, execution falls through to
+				// dismissal.
+				if (leftParenthesisFound)
+					outerCalls.Push(new KeyValuePair<string, int>(functionName, parameterNumber));
+				foreach (KeyValuePair<string, int> call in outerCalls)
 				{
-					Trace.WriteLine("[InnoSetupProject] LanguageSource DismissCompletor(RIGHT)");
-					// A ')' closes the call, so the tip goes away.
-					DismissCompletor();
+					var methods = request.Scope.GetMethods(request.Line, request.Col, call.Key) as InnoMethods;
+					if (methods != null)
+					{
+						localScopeSpan.iEndLine = request.Line;
+						localScopeSpan.iEndIndex = request.Col;
+						mMethodData.Refresh(request.View, methods, call.Value, localScopeSpan);
+						return;
+					}
 				}
 
 				DismissCompletor();
@@ -197,6 +191,17 @@
 			}
 		}
 
+		// Returns the text of one buffer line without its line break.
+		private static string GetBufferLine(IVsTextLines buffer, int lineNumber)
+		{
+			string text = String.Empty;
+			int length = 0;
+			buffer.GetLengthOfLine(lineNumber, out length);
+			buffer.GetLineText(lineNumber, 0, lineNumber, length, out text);
+
+			return text ?? String.Empty;
+		}
+
 		public override CommentInfo GetCommentFormat()
 		{
 			// Line comments start with //, block comments sit between (* and *), and commenting
